A transducer row can lose data without any sign. Filling in the amplitude, the calibration time, the self-powered answer, a unit reference, the update stamp or the row status has no effect on the XML unless the caller also turns on each matching Specified flag. A unit reference can even go out half complete. Make it possible to fill each of these groups in one step, so that everything given is written. The existing fields and flags, the XML format and the result for code that assigns fields directly must stay as they are.

The optional values on this row come in pairs: a public field that holds the value and a public bool next to it, marked XmlIgnore, that decides whether XmlSerializer writes the value. The header comment states the rule, that these fields appear only when their Specified flag is true. Nothing links the two members. Assigning out_amplitude leaves out_amplitudeSpecified at its default of false, and the serializer takes that as an instruction to leave the attribute out.

The failure is silent. Take a caller that sets out_amplitude to 0.25 and stops there. The object holds 0.25, a debugger shows 0.25, and the XML has no out_amplitude attribute at all. No exception is raised, because an absent optional value is perfectly legal. The receiver cannot tell "not known" from "known, but the flag was forgotten". The same holds for gmt_last_calib, self_powered_yn and rstat_type_code, each with its own flag.

The unit references make it worse, because each is really three values: a site, a database id and a type code. The id and the type code each have a flag, but the site is a byte array with no flag and is written whenever it is not null. Suppose a caller assigns out_eu_db_site the bytes 00 1A, out_eu_db_id 5 and out_eu_type_code 3, and forgets the flags. The row goes out with out_eu_db_site="001A" and neither number. That is a reference to nothing, arguably worse than a missing one. The per_eu fields have the same shape, and the last_upd fields likewise put a site with no flag next to a database id that has one, though without a type code.

What I want is one operation per group that takes all its values and turns on all its flags. I add SetOutput, SetPerUnit, SetCalibration, SetSelfPowered, SetLastUpdated and SetRowStatus. With the example values, SetOutput(0.25, site, 5, 3) assigns the four fields and sets three flags, so the row carries out_amplitude="0.25", out_eu_db_site="001A", out_eu_db_id="5" and out_eu_type_code="3". A caller cannot leave out a member of the group by accident, because the compiler asks for every argument.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I decide against it. Code that assigns a value and deliberately leaves the flag off would suddenly produce an extra attribute, and that changes messages without anyone asking for it. It would also make the outcome depend on whether the flag or the value is assigned last, and it would break any code that passes one of these fields by ref. Plain methods leave every existing assignment with exactly the meaning it has now.

A constructor with many parameters is the other candidate. It fits badly here: XmlSerializer needs a parameterless constructor, so I would have to keep one alongside, and a single signature would have to cope with every combination of present and absent groups. Six small methods let a caller supply the groups it knows and skip the rest, which is how optional data on a row is meant to work.

I put the amplitude in the same method as the output unit, since a number such as 0.25 says little without the unit it is measured in. A row that has the unit but no amplitude is still possible through the individual fields, and I leave that route open. The per unit reference gets its own method, because it can be absent while the output is known. For the update stamp, the time and the database that made the change belong together, so SetLastUpdated takes gmt_last_updated, last_upd_db_site and last_upd_db_id as one.

The site arguments accept null. In that case the site attribute is simply absent and the other values of the group are still written, which is what direct assignment with the flags on does. I do not throw for it, since the array has no flag and null is its only way to say "no site". The arrays are stored by reference, again as with direct assignment, so a caller that later alters the bytes alters the row too.

Zero deserves attention. An id of 0, an amplitude of 0 or a status code of 0 is a value like any other once it is passed to one of these methods, so the flag goes on and the attribute is written. Deriving the flag from a comparison with the default value would lose those cases, and I avoid it. Times are stored just as they are given: I do not convert them, because a silent shift for a value of unspecified kind would be a fresh way to corrupt a row. The comments therefore say that the caller passes GMT.

The XML format does not move. XmlSerializer looks at public fields and properties and ignores methods like these, so the new members add no attributes or elements. Reading is unaffected too: the serializer goes on filling the fields and flags itself and never calls the new methods. Existing code compiles as before, as no member is renamed, retyped or removed.

The header comment needs to say more than it does. It describes the flag rule but does not warn that assigning a field leaves its flag alone, and it does not say that the site arrays follow a different rule. I extend it with both facts and point to the Set methods as the way to fill a group whole. The doc comment on each method names what is written, so the reader does not have to work it out from the assignments.

A test should serialize a row after each method and check the attributes by name and value, including the 0.25 example and a case where the id and type code are 0. It should check that a null site yields no site attribute while the numbers remain. One more case should pin the old behaviour: out_amplitude assigned directly, with its flag left false, still writes nothing. A round trip through the serializer should return the same values with the flags true.

@@ -2,7 +2,12 @@
  * Carries one transducer row for XmlSerializer, with lcinfo as a child element and all other
  * fields as attributes. tr_asset_id, tr_db_id and tr_type_code are always written. The out and per
  * unit references, amplitude, calibration time, self_powered_yn and update fields each appear only
- * when their Specified flag is true.
+ * when their Specified flag is true, and so does rstat_type_code. The site arrays have no flag and
+ * appear whenever they are not null.
+ *
+ * Assigning a flagged field does not turn its flag on. The Set methods fill one group of optional
+ * fields whole, flags included, so that no part of the group is left out of the XML. The fields and
+ * flags can still be assigned one by one, for a row that knows only part of a group.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +60,20 @@
         [XmlIgnore]
         public bool out_amplitudeSpecified;
 
+        /// <summary>
+        /// Sets the output amplitude with its unit, and has all of it written. A null site is omitted.
+        /// </summary>
+        public void SetOutput(double amplitude, byte[] euDbSite, uint euDbId, uint euTypeCode)
+        {
+            out_amplitude = amplitude;
+            out_amplitudeSpecified = true;
+            out_eu_db_site = euDbSite;
+            out_eu_db_id = euDbId;
+            out_eu_db_idSpecified = true;
+            out_eu_type_code = euTypeCode;
+            out_eu_type_codeSpecified = true;
+        }
+
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] per_eu_db_site;
 
@@ -71,6 +90,18 @@
         public bool per_eu_type_codeSpecified;
 
         /// <summary>
+        /// Sets the whole per unit reference and has it written. A null site is omitted.
+        /// </summary>
+        public void SetPerUnit(byte[] euDbSite, uint euDbId, uint euTypeCode)
+        {
+            per_eu_db_site = euDbSite;
+            per_eu_db_id = euDbId;
+            per_eu_db_idSpecified = true;
+            per_eu_type_code = euTypeCode;
+            per_eu_type_codeSpecified = true;
+        }
+
+        /// <summary>
         /// An xs:dateTime attribute, omitted unless gmt_last_calibSpecified is true.
         /// </summary>
         [XmlAttribute]
@@ -80,6 +111,15 @@
         public bool gmt_last_calibSpecified;
 
         /// <summary>
+        /// Sets the time of the last calibration and has it written. Pass GMT; it is not converted.
+        /// </summary>
+        public void SetCalibration(System.DateTime gmtLastCalib)
+        {
+            gmt_last_calib = gmtLastCalib;
+            gmt_last_calibSpecified = true;
+        }
+
+        /// <summary>
         /// With self_powered_ynSpecified false the charYN value is not written, even if set.
         /// </summary>
         [XmlAttribute]
@@ -87,6 +127,15 @@
 
         [XmlIgnore]
         public bool self_powered_ynSpecified;
+
+        /// <summary>
+        /// Sets the self-powered answer and has it written, whichever value it is.
+        /// </summary>
+        public void SetSelfPowered(charYN selfPowered)
+        {
+            self_powered_yn = selfPowered;
+            self_powered_ynSpecified = true;
+        }
 
         [XmlAttribute]
         public string name;
@@ -111,5 +160,27 @@
 
         [XmlIgnore]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// Sets the time of the last update, in GMT, with the database that made it, and has all of
+        /// it written. The time is not converted. A null site is omitted.
+        /// </summary>
+        public void SetLastUpdated(System.DateTime gmtLastUpdated, byte[] dbSite, uint dbId)
+        {
+            gmt_last_updated = gmtLastUpdated;
+            gmt_last_updatedSpecified = true;
+            last_upd_db_site = dbSite;
+            last_upd_db_id = dbId;
+            last_upd_db_idSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets the row status code and has it written, zero included.
+        /// </summary>
+        public void SetRowStatus(ushort rstatTypeCode)
+        {
+            rstat_type_code = rstatTypeCode;
+            rstat_type_codeSpecified = true;
+        }
     }
 }
